Running the tool with /unregister is all or nothing at the wrong moment. If one of the four assemblies is already gone from the install folder, or cannot be loaded, none of them is unregistered. If one fails to unregister, the ones after it are never attempted. Either way, COM entries for add-ins that are still present stay behind after an uninstall. Unregistration should do as much as it can: deal with every assembly that is there, and say on the console which file was missing or failed. Installation must still register nothing unless all four assemblies load.

The method loads all four assemblies with Assembly.LoadFile before it looks at pRegisterEnum. That order is deliberate: the comment above the loads says that a missing file should stop the run before anything changes. For an install this is sound, because half a set of registered add-ins is worse than none. The same rule also applies to unregistration, simply because the loads sit above the switch, and there it works against the purpose of the run.

An uninstall is the situation in which a file is most likely to be missing. A user may have deleted one, or an earlier uninstall may have stopped halfway. Today a single missing file means that LoadFile throws before the first UnregisterAssembly call, so the three assemblies that are still there keep their COM entries. Once the folder is removed, those entries probably point at files that no longer exist.

There is a second form of the same problem inside the Unregister case. The four UnregisterAssembly calls follow each other with nothing between them to contain an exception. The comment there admits that a failure partway leaves the earlier assemblies unregistered, and it equally means that the later ones are never tried.

Take a run with /unregister where wordAddin, pptAddin and uninstall exist but the file behind excelAddin has been deleted. Under the present lines, "Loading Assemblies..." is printed, the load of wordAddin succeeds, the load of excelAddin throws a FileNotFoundException, and zero assemblies are unregistered. With the new lines, the first assembly is unregistered, the second produces "Skipped, file not found: " followed by its path, and the last two are unregistered as well. Three of the four are cleaned up instead of none.

Now suppose that all four files exist but pptAddin is damaged, so that LoadFile throws a BadImageFormatException. Today that again prevents all four from being unregistered. Afterwards the other three are unregistered, and the console shows "Error: ", the path of the damaged file and the exception text. Putting the path in the message matters more now, because one run can report several failures, and an exception thrown while types are being unregistered does not necessarily name the file.

I want the two modes to keep different rules, so the shared loading block has to go. The four loads move into the Install case, ahead of the first RegisterAssembly call, together with the comment that explains why they come first. The Unregister case hands each path to a small helper, UnregisterOfficeComponent, which loads and unregisters one file inside its own try block. Wrapping only the four UnregisterAssembly calls would not be enough, since the common failure happens earlier, during loading.

I considered keeping the shared loads and letting each one yield null on failure, with null checks later. That would bring the tolerance into the install path too, where it is unwanted, and install would then need an extra check to get back its present behaviour. Separating the modes at the switch is simpler and leaves the install rule easy to see. I also considered trying to remove the COM entries of a missing assembly directly from the registry. UnregisterAssembly needs a loaded Assembly to know which types to remove, so without the file the tool would have to guess, and I would rather report the file than delete keys on a guess.

The helper tests File.Exists first, although LoadFile would throw for a missing file anyway. A file that is already gone is an expected condition during an uninstall and deserves one readable line, not a stack trace. File.Exists can also return false when the path cannot be accessed, and in that case the file is skipped and reported as not found, which still lets the others proceed. If the file disappears between the test and the load, the catch block covers it.

Some behaviour has to stay as it is. When all four files are present and healthy, unregistration still goes through them in the same order: wordAddin, excelAddin, pptAddin, uninstall. Install still loads everything first and still passes AssemblyRegistrationFlags.SetCodeBase. The "Loading Assemblies..." line is still printed in both modes. One thing remains to be checked: unregistering an assembly before the later ones are loaded should be harmless, and probably is, unless a custom COM unregister function in one of them relies on another already being loaded. The summary at the top of the source describes a single load-everything sequence, so it needs rewording to describe both modes.

A test should pin down four cases with /unregister: all files present, the first missing, a middle one damaged, and all four missing. In each case, every healthy assembly must end up unregistered, and every other path must appear in the output. A matching install run with one file missing must leave all the others unregistered, so that the stricter rule is protected from a later attempt to unify the two modes.

@@ -1,9 +1,10 @@
 /*
  * Command-line tool that registers or unregisters four add-in assemblies for COM, taking their
  * folder from a local-machine registry value. Main picks the mode from the first argument and
- * passes it to ReRegisterOfficeComponents. That method reads the folder, loads every assembly,
- * then handles each one in turn through RegistrationServices. Errors are printed to the console
- * and not rethrown.
+ * passes it to ReRegisterOfficeComponents. That method reads the folder and works through
+ * RegistrationServices. Registration loads every assembly before it registers the first one.
+ * Unregistration handles each file on its own and carries on past one that is missing or fails.
+ * Errors are printed to the console and not rethrown.
  */
 using System;
 using System.Reflection;
@@ -70,6 +71,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters a single assembly. A missing file or a failure is reported on the console
+		/// and not rethrown, so that the caller can go on with the remaining assemblies.
+		/// </summary>
+		private static void UnregisterOfficeComponent(RegistrationServices pRegistration, string pAssemblyPath)
+		{
+			// The file may already be gone, for example after an uninstall that stopped halfway.
+			// Its types cannot be read without it, so it can only be reported.
+			if (!File.Exists(pAssemblyPath))
+			{
+				Console.WriteLine("Skipped, file not found: "+pAssemblyPath);
+				return;
+			}
+
+			try
+			{
+				Assembly assembly=Assembly.LoadFile(pAssemblyPath);
+				pRegistration.UnregisterAssembly(assembly);
+			}
+			catch (Exception ex)
+			{
+				// Several files can fail in one run, so the message names the file.
+				Console.WriteLine("Error: "+pAssemblyPath+": "+ex.ToString());
+			}
+		}
+
 		private static void ReRegisterOfficeComponents(pbRegisterEnum pRegisterEnum)
 		{
 			try 
@@ -98,12 +125,6 @@
 					try
 					{
 						Console.WriteLine("Loading Assemblies...");
-						// All four assemblies are loaded before any registration, so a missing
-						// file stops the run before anything changes.
-						Assembly wordAddinAssembly= Assembly.LoadFile(wordAddin);
-						Assembly excelAddinAssembly= Assembly.LoadFile(excelAddin);
-						Assembly pptAddinAssembly= Assembly.LoadFile(pptAddin);
-						Assembly uninstallAssembly= Assembly.LoadFile(uninstall);
 
 						RegistrationServices registration=new RegistrationServices();
 
@@ -112,16 +133,23 @@
 							case pbRegisterEnum.Unregister:
 							{
 								Console.WriteLine("UnRegistering Assemblies...");
-								// Assemblies are processed one at a time, so a failure partway
-								// leaves the earlier ones already unregistered.
-								registration.UnregisterAssembly(wordAddinAssembly);
-								registration.UnregisterAssembly(excelAddinAssembly);
-								registration.UnregisterAssembly(pptAddinAssembly);
-								registration.UnregisterAssembly(uninstallAssembly);
+								// Each file is loaded and unregistered on its own, so one that is
+								// missing or fails does not keep the others registered.
+								UnregisterOfficeComponent(registration,wordAddin);
+								UnregisterOfficeComponent(registration,excelAddin);
+								UnregisterOfficeComponent(registration,pptAddin);
+								UnregisterOfficeComponent(registration,uninstall);
 								break;
 							}
 							case pbRegisterEnum.Install:
 							{
+								// All four assemblies are loaded before any registration, so a
+								// missing file stops the install before anything changes.
+								Assembly wordAddinAssembly= Assembly.LoadFile(wordAddin);
+								Assembly excelAddinAssembly= Assembly.LoadFile(excelAddin);
+								Assembly pptAddinAssembly= Assembly.LoadFile(pptAddin);
+								Assembly uninstallAssembly= Assembly.LoadFile(uninstall);
+
 								// SetCodeBase records each file's location in the registry so COM
 								// can find the assembly in the install folder.
 								registration.RegisterAssembly(wordAddinAssembly,AssemblyRegistrationFlags.SetCodeBase);
